The whiteboard tests cover each feature in one direction only, so several likely regressions would still pass. Nothing checks going straight from one toolbar whiteboard button to the other. Only one preset slot is ever used, so two slots sharing or mixing up their saved settings would go unnoticed. Enhancement exclusivity is checked in one order only. The virtual camera is never turned off again. A snapshot that writes an empty file passes. Auto-launch is only tested when enabled. The suite should cover these other directions, since users reach them every day.

The file drives the whiteboard panel through the toolbar and reads the results back from the camera and the panel's fields. Each existing test takes one path through a feature. The first test presses the deep-zoom whiteboard button twice, then presses the plain whiteboard button and closes the panel. The preset test saves slot index 1 by holding and loads it back with a click. The enhancement test turns on contrast and then the whiteboard enhancement, and checks that contrast is switched off. It then turns the virtual camera on. The snapshot test counts PNG files, and the auto-launch test sets the registry value to 1 and waits for the panel.

What is missing is the other half of each of these. That half is where a toggle, a mutual exclusion or a per-slot file name would break without any of these tests failing. I want to add cases, not reshape the existing ones. Every current assertion stays in place.

The first gap is the pair of toolbar buttons. The first test always leaves whiteboard mode before pressing the other button, so going directly from `m_WBButton` to `m_WBDZButton` is never exercised. A user does exactly that to switch between plain and deep-zoom whiteboard. The sensible outcome is that the panel stays open, the camera's `DeepZoom` follows the button just pressed, `WhiteBoard` stays true, and only that button is checked. I add a test that goes plain, then deep zoom, then plain again. It asserts both `getChecked()` values each time, because a stale check on the other button is the likeliest visible fault. This is the expectation I am least sure the program meets exactly. If switching turns out to close the panel, that is worth finding out anyway.

The second gap is presets. The existing preset test only touches slot index 1 and only compares against the zoom it just saved. If `getPresetFileName(0)` and `getPresetFileName(1)` resolved to the same file, or the click handler loaded the wrong slot, it would still pass. The new test resets the zoom and holds slot 0. It then calls `OnZoomInButton` and holds slot 1, and loads slot 0 and then slot 1. Today's test shows that a reset gives a zoom of 1f and one zoom-in gives 1.25f. So the new test expects 1f after loading slot 0 and 1.25f after loading slot 1. If the slots shared a file, the second save would overwrite the first, and loading slot 0 would give 1.25f instead of 1f. That is the failure the test is meant to catch. The status texts follow the one-based naming the existing test already shows, where index 1 reads "Preset 2". So index 0 should read "Preset 1 Saved" and "Preset 1 Loaded".

Holding a preset takes several steps: press, wait up to 4000 ms for the file, check the "Saved" label, release, and then call `PerformClick` as the existing test does after its release. Repeating that for two slots would be noisy. I add a small static helper next to `Panel` that takes the panel, the button and the slot index and runs those steps. It checks the label before the release because the existing test does it in that order. The click that follows a release may overwrite the label with a "Loaded" message. I leave the existing preset test as it is rather than rewrite it around the helper. That keeps its assertions exactly where they are and its comments still true. The new test also deletes both preset files first, so each wait can only succeed through its own save.

The third gap is the enhancements. Exclusivity is checked only as "whiteboard enhancement turns contrast off". The reverse handler is separate code and could easily forget to clear `WhiteBoardEnhancement`. Right after the existing assertions, I click `m_ContrastEnhancementButton` again. I expect `ContrastEnhancement` true, `WhiteBoardEnhancement` false and `m_MSWBEnhancementButton` unchecked. Before this step the state is contrast off and whiteboard enhancement on. After it the state is the reverse. The later virtual-camera steps do not depend on which enhancement is active, so the insertion does not disturb them.

The virtual camera gets the same treatment. Today it is only switched on. I add a check that its button is checked and a second press that turns `VirtualCamera` off and unchecks the button. I deliberately do not assert anything about `GetWBAppMode` after turning it off. Whiteboard mode itself is still on at that point, so the model may reasonably keep its whiteboard app mode, and the file gives me no basis for either answer. The existing `Assert.True` on the app mode stays where it is.

For snapshots, `Assert.Single` only proves that one PNG appeared. A snapshot that opens the file and fails before writing pixels would leave a zero-byte file and still pass. `Assert.Single` returns the element, so I keep the call, take the path it returns and assert that its length is above zero. That tightens the check without replacing it, and I update the comment above to say what is now proven.

The fourth gap is auto-launch with the setting off. The existing test proves that 1 opens the panel but not that the panel depends on the setting. If the panel were opened unconditionally at start, that test would still pass. The new test writes 0 to the same `AutoLaunchWhiteBoard` value and runs with `keepSettings: true`, following the existing comment, so the value survives until start-up reads it. It then asserts that `Until` with a 4000 ms limit returns false. That is the same window the file already allows for a preset save, which gives a late launch a fair chance to show. I also check that the camera did not enter whiteboard mode, because a launch that set the mode without showing the panel would be just as wrong. The explicit timeout matters here. A negative check with the default wait would take as long as `Until` defaults to, and I would rather state the window. Because the previous test may leave the value at 1, writing 0 explicitly also keeps this test independent of the order in which tests run.

Some edge cases need care. The new preset test calls `OnResetZoomButton` before saving slot 0 instead of assuming the starting zoom. The release-then-`PerformClick` step in the helper may load the slot it just saved. That is harmless, because the zoom is unchanged at that moment. The switching test never closes the panel explicitly. That matches the preset, enhancement and snapshot tests, which leave the panel open when `Run` ends.

The `Panel` helper keeps its name, signature and visibility, since another test class calls `WhiteboardTests.Panel(view)` to reach the panel. The new preset helper is private, so nothing outside depends on it. The header comment lists what the file covers, so I rewrite it to mention switching between the buttons and presets kept apart per slot. It should also mention exclusivity in both orders, the virtual camera being turned off and auto-launch only when the setting asks for it. Otherwise the description would be out of date the moment these cases exist.

Together, the new cases pin down these behaviours:
- switching between the two toolbar buttons keeps the panel open with exactly one button checked;
- two preset slots save and load independently, with one-based names in the status label;
- each enhancement clears the other;
- the virtual camera toggles back off with its button;
- a snapshot file has content;
- a stored 0 keeps the panel closed at start.

@@ -1,8 +1,10 @@
 /*
- * Covers the whiteboard panel opened from the toolbar: its two whiteboard buttons and the camera
- * modes they set, saving a preset on hold and loading it on click, mutually exclusive
- * enhancements, the virtual camera, snapshots into the storage folder, and opening the panel at
- * start from a saved setting. Each test reads camera state through TestApp.Video and reaches panel
+ * Covers the whiteboard panel opened from the toolbar: its two whiteboard buttons, the camera
+ * modes they set and switching straight from one to the other, saving a preset on hold and
+ * loading it on click with each preset kept apart, enhancements that exclude each other in
+ * either order, turning the virtual camera on and off, snapshots into the storage folder, and
+ * opening the panel at start only when a saved setting asks for it. Each test reads camera state
+ * through TestApp.Video and reaches panel
  * controls by field name.
  */
 using System.IO;
@@ -14,6 +16,17 @@
     internal static WBControlsDlg Panel(AppView view)
     {
         return TestApp.Field<WBControlsDlg>(view.GetAppControlsDlg(), "m_WBControlsDialog");
+    }
+
+    // Holds a preset until its file appears, checks the saved message, then releases and clicks
+    // the way the hold test does.
+    private static void HoldToSave(WBControlsDlg panel, Button preset, int index)
+    {
+        TestApp.Call(preset, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        Assert.True(TestApp.Until(() => File.Exists(WBControlsDlg.getPresetFileName(index)), 4000));
+        Assert.Equal("Preset " + (index + 1) + " Saved", TestApp.Field<Label>(panel, "m_statusLabel").Text);
+        TestApp.Call(preset, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+        preset.PerformClick();
     }
 
     [Fact]
@@ -41,6 +54,29 @@
             Panel(view).CloseDialog();
             Assert.False(camera.WhiteBoard);
             Assert.False(TestApp.Field<ControlEx>(view.GetAppControlsDlg(), "m_WBButton").getChecked());
+        });
+    }
+
+    [Fact]
+    public void PressingTheOtherWhiteboardButtonSwitchesModeWithoutClosing()
+    {
+        TestApp.Run(view =>
+        {
+            FenlarioLib.Camera camera = TestApp.Video(view).Cam;
+            ControlEx wb = TestApp.Field<ControlEx>(view.GetAppControlsDlg(), "m_WBButton");
+            ControlEx hd = TestApp.Field<ControlEx>(view.GetAppControlsDlg(), "m_WBDZButton");
+            TestApp.Click(wb);
+            Assert.True(camera.WhiteBoard && !camera.DeepZoom);
+            // Going straight from one whiteboard button to the other changes the mode but keeps
+            // the panel open, and only the button just pressed stays checked.
+            TestApp.Click(hd);
+            Assert.True(view.IsWBControlsDialogVisible());
+            Assert.True(camera.WhiteBoard && camera.DeepZoom);
+            Assert.True(hd.getChecked() && !wb.getChecked());
+            TestApp.Click(wb);
+            Assert.True(view.IsWBControlsDialogVisible());
+            Assert.True(camera.WhiteBoard && !camera.DeepZoom);
+            Assert.True(wb.getChecked() && !hd.getChecked());
         });
     }
 
@@ -74,6 +110,32 @@
     }
 
     [Fact]
+    public void EachPresetKeepsItsOwnSettings()
+    {
+        TestApp.Run(view =>
+        {
+            TestApp.Click(TestApp.Field<ControlEx>(view.GetAppControlsDlg(), "m_WBButton"));
+            WBControlsDlg panel = Panel(view);
+            PresetWBComponents[] presets = TestApp.Field<PresetWBComponents[]>(panel, "m_presetControlUIComponents");
+            File.Delete(WBControlsDlg.getPresetFileName(0));
+            File.Delete(WBControlsDlg.getPresetFileName(1));
+            // Preset 1 is saved at zoom 1 and preset 2 after one zoom-in, so a load that read the
+            // other preset's file would show the other zoom.
+            view.OnResetZoomButton();
+            HoldToSave(panel, presets[0].control, 0);
+            view.OnZoomInButton();
+            HoldToSave(panel, presets[1].control, 1);
+
+            TestApp.Click(presets[0].control);
+            Assert.Equal(1f, TestApp.Video(view).Zoom);
+            Assert.Equal("Preset 1 Loaded", TestApp.Field<Label>(panel, "m_statusLabel").Text);
+            TestApp.Click(presets[1].control);
+            Assert.Equal(1.25f, TestApp.Video(view).Zoom);
+            Assert.Equal("Preset 2 Loaded", TestApp.Field<Label>(panel, "m_statusLabel").Text);
+        });
+    }
+
+    [Fact]
     public void EnhancementsAreExclusiveAndVirtualCameraTellsTheUser()
     {
         TestApp.Run(view =>
@@ -89,11 +151,22 @@
             // camera and on its button.
             Assert.False(camera.ContrastEnhancement);
             Assert.False(TestApp.Field<ControlEx>(panel, "m_ContrastEnhancementButton").getChecked());
+            // The exclusion holds the other way round too: contrast turns the whiteboard
+            // enhancement off.
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_ContrastEnhancementButton"));
+            Assert.True(camera.ContrastEnhancement);
+            Assert.False(camera.WhiteBoardEnhancement);
+            Assert.False(TestApp.Field<ControlEx>(panel, "m_MSWBEnhancementButton").getChecked());
 
             TestApp.Click(TestApp.Field<ControlEx>(panel, "m_UseAsVirtualCameraButton"));
             Assert.True(camera.VirtualCamera);
             // The virtual camera is expected to also put the model into whiteboard app mode.
             Assert.True(AppModel.get().GetWBAppMode());
+            Assert.True(TestApp.Field<ControlEx>(panel, "m_UseAsVirtualCameraButton").getChecked());
+            // A second press turns the virtual camera off again along with its button.
+            TestApp.Click(TestApp.Field<ControlEx>(panel, "m_UseAsVirtualCameraButton"));
+            Assert.False(camera.VirtualCamera);
+            Assert.False(TestApp.Field<ControlEx>(panel, "m_UseAsVirtualCameraButton").getChecked());
         });
     }
 
@@ -108,8 +181,9 @@
             TestApp.Click(TestApp.Field<ControlEx>(view.GetAppControlsDlg(), "m_WBButton"));
             TestApp.Click(TestApp.Field<ControlEx>(Panel(view), "m_SnapshotButton"));
             // The folder was deleted beforehand, so exactly one PNG proves the snapshot wrote one
-            // file there.
-            Assert.Single(Directory.GetFiles(folder, "*.png"));
+            // file there, and a non-zero length proves the picture was actually written into it.
+            string picture = Assert.Single(Directory.GetFiles(folder, "*.png"));
+            Assert.True(new FileInfo(picture).Length > 0);
         });
     }
 
@@ -120,4 +194,17 @@
         Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\FendaTra").SetValue("AutoLaunchWhiteBoard", 1);
         TestApp.Run(view => Assert.True(TestApp.Until(() => view.IsWBControlsDialogVisible())), keepSettings: true);
     }
+
+    [Fact]
+    public void AutoLaunchOffLeavesThePanelClosed()
+    {
+        // Writing 0 explicitly keeps a value of 1 left by another test from deciding the outcome.
+        Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\FendaTra").SetValue("AutoLaunchWhiteBoard", 0);
+        TestApp.Run(view =>
+        {
+            // Waiting as long as a preset save is allowed gives a late launch at start time to show.
+            Assert.False(TestApp.Until(() => view.IsWBControlsDialogVisible(), 4000));
+            Assert.False(TestApp.Video(view).Cam.WhiteBoard);
+        }, keepSettings: true);
+    }
 }
